The binder rules in this product profile are harder to read than they should be. The solid additive amount is written out separately in both solid handlers, with only a comment asking for the two to stay equal. The metallic colorants that call for EXR are buried in a chain of comparisons. The effect finishing step puts B607 into the formula at one amount, then rewrites it. Each amount and colorant list should be stated once, and B607 should enter the formula at its final amount. Formulas, returned totals and name matching must stay exactly as they are.

This profile keeps a balance between two steps: the optimizer handlers hold space back for binders, and the corrector handlers fill that space. If the two sides ever use different numbers, the finished formula no longer matches the space that was planned for it. So the readability of these few amounts matters more than it would in ordinary code, and three spots make them harder to follow than the rules deserve.

The first spot is the solid additive. Each solid handler declares its own SOLID_ADDITIVE_CONC at 0.23. The comment on the corrector's copy says it must stay equal to the optimizer's value, and the comment on the optimizer's copy says the same thing from the other side. Nothing enforces this. Someone who changes one to 0.25 and misses the other gets code that compiles and is quietly 0.02 out.

The profile already has the better idiom next door. The effect amounts, 0.30, 0.24 and 0.20, sit at class level and both effect handlers read them from there. I give the solid amount the same treatment: one private SOLID_ADDITIVE_CONC beside the effect constants, with the two nested copies gone. A nested class can read the private constants of its enclosing class, and because the name stays the same, the expressions that use it need no attention. SOLID_B610_THRESHOLD stays where it is, since it is a cut-off and not an amount that has to balance.

The second spot is the scan over Metallics. Three String.Compare calls joined with ||, each tested against zero, express one question: is this colorant one of the names that need EXR? String.Compare is an ordering function, so using it for equality makes the reader translate, and the names are then repeated in a comment above. I put the names in one list, EXR_TRIGGER_COLORANTS, and ask whether any entry equals the colorant's name under the same StringComparison.OrdinalIgnoreCase.

The choice of equality call needs some care. The solid code style of calling Equals on the name itself would throw if ColorantName were null, whereas String.Compare with a null first argument simply returns a non-zero value. The static String.Equals keeps that tolerance and returns false. A HashSet with a case-insensitive comparer would also do, but it needs another import to look up three strings. Array.Exists comes from System, which is enough here.

A few inputs show that the matching holds. For a metallic named "b681d", the present chain fails on B681B, gets zero on B681D and enters the branch; the new test fails on the first entry, matches the second and enters the same branch. For "B681C" all three comparisons are non-zero today, and no entry matches afterwards, so the scan moves on to the next colorant. The lambda captures the loop variable, but Array.Exists runs it immediately, so no later iteration can affect it. The null check on Metallics and the foreach stay as they are.

The third spot is the effect corrector. It builds B607 with EFFECT_B607_CONC, adds it to the first formula, and only then looks for the AddEXR marker. If the marker is there, it reaches back into an object already in the formula and overwrites its Concentration with EFFECT_B607_WITH_EXR_CONC. The final figure is right, but the initializer states an amount that may not be the real one, and a reader has to go past the early return to find that out.

I look up the marker first, keep the answer in addEXR, and choose the B607 concentration in the initializer. With a marker present, B607 is added today at 0.30 and then lowered to 0.24 before EXR follows at 0.20, for a total of 0.44. Afterwards it goes in at 0.24 straight away, EXR follows, and the total is still 0.44. Without a marker both versions add B607 at 0.30 and return 0.30. B607 still precedes EXR in the list. I keep the early return, because it states the simple case plainly and leaves the EXR part unnested.

I considered going further and having the corrector repeat the metallic scan, so that the marker would not be needed. That would create a second place where the decision is taken, which is the very kind of duplication I want less of. The marker remains the single signal between the two passes. Outside the profile nothing should be noticeable: it is created from a physical model type alone, and its constructor and public methods keep their shape.

A test should pin the numbers rather than the structure. For effect formulas I would check a marked candidate for B607 at 0.24, EXR at 0.20 and a returned 0.44, and an unmarked one for B607 alone at 0.30. For the scan I would try each of the three names in mixed case, a near miss such as "B681C", and a colorant with no name. For solid formulas, the space reserved beyond the existing binder sum should equal the amount the corrector adds, 0.23 on both sides.

@@ -30,6 +30,15 @@
         private const double EFFECT_B607_WITH_EXR_CONC = 0.24;
         private const double EFFECT_EXR_CONC = 0.20;
         /// <summary>
+        /// The M/I colorants that require the use of EXR; names are matched case-insensitively.
+        /// </summary>
+        private static readonly string[] EXR_TRIGGER_COLORANTS = { "B681B", "B681D", "B681E" };
+        /// <summary>
+        /// Shared by both solid handlers, so the space held back during optimization matches what
+        /// correction fills.
+        /// </summary>
+        private const double SOLID_ADDITIVE_CONC = 0.23;
+        /// <summary>
         /// Reports false for default binder handling; binder reservation and addition for this
         /// product come from the filters that each method below registers.
         /// </summary>
@@ -179,11 +188,6 @@
         private class BTLV650SolidOptimizerPreparationBinderHandler : Filters.Solid.OptimizerPreparationFilter
         {
             private const double SOLID_B610_THRESHOLD = .50;
-            /// <summary>
-            /// Amount reserved here equals the binder concentration the solid corrector handler
-            /// adds, so the space held back during optimization matches what correction fills.
-            /// </summary>
-            private const double SOLID_ADDITIVE_CONC = 0.23;
 
             public BTLV650SolidOptimizerPreparationBinderHandler(
                 IMethodContext<IDataLoader> context) : base(context) { }
@@ -204,11 +208,6 @@
         private class BTLV650SolidCorrectorFinishBinderHandler : Filters.Solid.CorrectorFinishFormulaFilter
         {
             private const double SOLID_B610_THRESHOLD = .50;
-            /// <summary>
-            /// Must stay equal to the optimizer handler's value, since AddAdditives returns it as
-            /// the amount added.
-            /// </summary>
-            private const double SOLID_ADDITIVE_CONC = 0.23;
             private const string B608Name = "B608";
             private const string B606Name = "B606";
             private const int B608Number = 50;
@@ -322,16 +321,15 @@
                
 
                 //Need to check if MI colorants are present to use 0.24 vs 0.30.
-                //B681B/B681D/B681E are the M/I colors that require the use of EXR
+                //EXR_TRIGGER_COLORANTS holds the M/I colors that require the use of EXR
                 if (data.FormulaAnalysis.Metallics != null)
                 {
                     // A null Metallics list is treated as having no trigger colorant; the first
                     // matching colorant ends the scan.
                     foreach (FormulaColorant colorant in data.FormulaAnalysis.Metallics)
                     {
-                        if (String.Compare(colorant.ColorantName, "B681B", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            String.Compare(colorant.ColorantName, "B681D", StringComparison.OrdinalIgnoreCase) == 0 ||
-                            String.Compare(colorant.ColorantName, "B681E", StringComparison.OrdinalIgnoreCase) == 0 )
+                        if (Array.Exists(EXR_TRIGGER_COLORANTS, (name) =>
+                            String.Equals(name, colorant.ColorantName, StringComparison.OrdinalIgnoreCase)))
                         {
                             // Adds the marker only when absent, so repeated passes over the same
                             // candidate keep a single AddEXR.
@@ -369,10 +367,13 @@
             internal override double AddAdditives(Candidate candidate, 
                 OptimizationPreparationData data)
             {
-                // B607 is added at the full 0.30 first; the marker check below may lower it.
+                // The optimizer's marker settles the B607 amount before the binder joins the
+                // formula: 0.24 when EXR goes in beside it, otherwise the full 0.30.
+                bool addEXR = candidate.FindFilterData<AddEXR>() != null;
+
                 var binder = new FormulaColorant(ColorantType.Binder)
                                  {
-                                     Concentration = EFFECT_B607_CONC,
+                                     Concentration = addEXR ? EFFECT_B607_WITH_EXR_CONC : EFFECT_B607_CONC,
                                      ColorantName = B607Name,
                                      ColorantNumber = B607Number,
                                  };
@@ -381,15 +382,13 @@
 
                 // Without the marker the result is 0.30, the same as the optimizer reserved
                 // without EXR.
-                if (candidate.FindFilterData<AddEXR>() == null)
+                if (!addEXR)
                 {
                     return binder.Concentration;
                 }
 
-                // With the marker B607 drops to 0.24 and EXR at 0.20 follows, totalling 0.44 to
-                // match the optimizer's EXR reservation.
-                binder.Concentration = EFFECT_B607_WITH_EXR_CONC;
-
+                // With the marker EXR at 0.20 follows B607 at 0.24, totalling 0.44 to match the
+                // optimizer's EXR reservation.
                 var exr = new FormulaColorant(ColorantType.Binder)
                               {
                                   ColorantName = EXRName,
